The service-record tests check the first save of a job and its deletion carefully, but they barely touch what happens when an existing job is saved again. Nothing checks that new lines replace the stored ones and that the totals follow. Nothing checks that van or depot stock follows a changed quantity or a removed part. A refused re-save is never checked for leaving the job, its lines and its stock as they were. Part payments are never checked against the remaining balance. These are the everyday edits of a job, so the rules behind them need pinning down.

Most scenarios in this class save a service record once and then inspect it. When a second save happens, it is usually a status change. The tests do not look at lines, stock or totals after that second save. The first test checks one re-save edge: a save with no lines keeps the stored lines and a total of 1080. It never checks the opposite case, where the second save does carry lines. The deletion test checks that the part goes back to Murat's van on delete. No test checks that the van follows a quantity that goes up or down, or a part line that is swapped for labour. These paths move stock, so a bug in them would quietly drain or inflate a depot.

Several refused saves are already tested: the garanti_ici attempt on a brand that is not authorised, iptal, tamamlandi, delivery without approval, and the technician's 15 % discount. Each test only asserts that the save throws. The validation test is the only one that proves a failed save writes nothing, and it does so by counting rows on an insert. A refused update that still kept part of its record, such as the yapilan_islem = "Onarıldı" sent with the refused delivery, would pass every current assert. So I want each refused update to be followed by a look at the stored record.

Payments have the same gap. The status test pays 1200 in one tahsilat, which clears the balance at once. Nothing shows that kalan_tutar actually drops with each payment. Nothing shows that closing is still refused while part of the balance is open.

I extend the existing scenarios where the state is already set up, and I add two new facts where a clean setup reads better. The other option is one large "re-save" test that rebuilds every situation. I prefer the first approach. The garanti test already holds a job on a brand that is not authorised. The status test already holds a 1000 labour job with an open balance. The workshop test already takes a part from the central depot. Asserting next to those lines keeps each rule beside its context and avoids duplicate setup.

In the first test, after the check that both stored lines survive a save without lines, I save the same job with a single line, Ortam.Satir("iscilik", 3, 200). At present the test ends at a count of 2 and a total of 1080. With the new lines, the job must hold exactly one line. Gross and net are both 600, since there is no discount and no warranty flag. VAT is 120, because the line default is 20 %, which the test's own comment states. Genel and kalan are both 720. I pass ucret_onayi = onaylandi with it. That way, a rule that resets approval when lines change cannot be mistaken for a failure of the totals.

In the garanti test, after the refused switch to garanti_ici, I read the job back and require garanti_disi, which is the value the previous assert established. This is the simplest form of the "refused update writes nothing" rule.

The status test gains three things. First, I capture durum right after the first save. After the refused iptal and tamamlandi, I require that durum is the same and that ucret_onayi is still bekliyor. The refused tamamlandi carried onaylandi, so this really tests the rollback. Second, after the refused delivery I require yapilan_islem to be empty, because that refused save carried "Onarıldı". Third, I split the 1200 payment into 700 and 500. After 700, kalan_tutar must be 500 and closing must still fail with "Kalan tutar". After the second 500, kalan_tutar must be 0 and only the invoice check remains. The comment about 1200 changes to describe the split. Together the two payments still total 1200, and the later asserts on the invoice error, the closed state, the grey colour and the delete refusal stay as they are.

In the workshop test the first save takes KMB-ELK from the central depot. Before delivery I replace that line with a labour line and require the central depot to gain one unit. Stock has to go back to where it came from, not to Murat's van, even though Murat is assigned to the job. This is the same source rule the test already checks through kaynak_depo_id, seen from the return side. Here too I pass onaylandi so that the delivery that follows is not blocked by a reset approval.

The first new fact covers the van. It starts with one part taken, the same setup as the deletion test, so stock is once − 1. Raising the quantity to 3 must leave once − 3, which means only two more are drawn. Totals become 300 net, 60 VAT and 360 for both genel and kalan. Lowering the quantity to 2 gives one part back, leaving once − 2. Swapping the part for a labour line of 500 brings stock back to once and leaves a single iscilik line with a genel_toplam of 600. Finally I delete the job, which has no payments and so is deletable, and require stock to still equal once. This last step guards against a double return. That would happen if delete reversed the original movement as well as the later adjustments, and it would inflate the van by one.

The second new fact combines a refused update with line changes. I reuse the garanti test's setup: an Arçelik fridge bought 100 days ago, with the referral marked, so the stored scope is garanti_disi. I add Murat and one part at 100. Then I attempt garanti_ici together with a four-part line. The attempt must throw Hata. Afterwards the van must hold what it held after the first save, and the job must still have a single line with miktar 1. The scope must still be garanti_disi and genel_toplam must still be 120, which is 100 plus 20 %. Without this test, an order of operations that writes lines and moves stock before the warranty check could leave three extra parts gone from the van, and nothing would notice.

In the technician test the 15 % refusal hits a job that was saved without lines. So after the refusal I require Kalemler to be empty. After the allowed 10 % save I require ara_toplam of 900 and genel_toplam of 1080. That is 1000 less 10 %, plus 20 % VAT, the same arithmetic the first test uses for 2 × 500 at 10 %. This shows the cap decides what is stored and does not just pass the save through.

Some of these asserts rest on rules I infer rather than see. Kalan_tutar is probably recalculated when a tahsilat is saved, since closing compares against it. A line save probably diffs or replaces stock movements against the previous lines. Murat's assignment to a fridge job is probably not blocked by his speciality, because the deletion test assigns him to a default device without trouble. Where a reset of approval after line changes is possible, I send onaylandi explicitly, so the totals and stock asserts do not depend on that unknown.

The header comment lists what the class covers, so it now mentions re-saves that change lines or are refused. Its remark that every save uses the quiet option except the validation case is still true. All new saves pass Sessiz, and I use no new API. Every call already appears in the file in the same form: Kaydet with lines and an id, Kalemler, DepoStok, MerkezDepo, Sil and Servis.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules that run when the real registrations save a service record. These cover fields
  * copied from the device, totals and VAT from the lines, validation, warranty and authorisation
- * checks, status transitions, workshop deadlines, rollback on delete, the technician role's
- * limits, and list colours and action conditions. Every save here uses the quiet option, except
- * the validation case, which uses the default.
+ * checks, status transitions, workshop deadlines, rollback on delete, re-saves that change the
+ * lines or are refused, the technician role's limits, and list colours and action conditions.
+ * Every save here uses the quiet option, except the validation case, which uses the default.
  */
 using CY.Veri;
 using Xunit;
@@ -45,6 +45,12 @@
         Assert.Equal(1080m, o.Servis(id).Ondalik("genel_toplam"));
         // Both of the first save's lines are still there.
         Assert.Equal(2, o.App.Kalemler("servis_kaydi", id).Count);
+        // Saving with lines replaces the stored ones, and the totals follow the new line alone:
+        // 3 × 200 with no discount, plus 20 % VAT.
+        o.App.Kaydet("servis_kaydi", new Kayit { ["ucret_onayi"] = "onaylandi" }, id, [Ortam.Satir("iscilik", 3, 200)], Sessiz);
+        var yenilenen = o.Servis(id);
+        Assert.Single(o.App.Kalemler("servis_kaydi", id));
+        Assert.Equal((600m, 600m, 120m, 720m, 720m), (yenilenen.Ondalik("brut_toplam"), yenilenen.Ondalik("ara_toplam"), yenilenen.Ondalik("kdv_toplam"), yenilenen.Ondalik("genel_toplam"), yenilenen.Ondalik("kalan_tutar")));
     }
 
     [Fact]
@@ -83,6 +89,8 @@
         Assert.Equal("garanti_disi", o.Servis(id).Metin("garanti_kapsami"));
         // In-warranty work cannot be opened for a brand that is not authorised.
         Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["garanti_kapsami"] = "garanti_ici" }, id, null, Sessiz));
+        // The refused update wrote nothing: the stored scope is still garanti_disi.
+        Assert.Equal("garanti_disi", o.Servis(id).Metin("garanti_kapsami"));
         // A brand whose authorisation ended is not authorised any more.
         var demirdokum = o.App.Bul("marka", o.Id("SELECT `id` FROM `marka` WHERE `ad` = 'Demirdöküm'"))!;
         Assert.False(Ur.YetkiliMarka(demirdokum));
@@ -109,12 +117,18 @@
             [Ortam.Satir("iscilik", 1, 1000)], Sessiz);
         // Lines without an approval leave ucret_onayi at bekliyor.
         Assert.Equal("bekliyor", o.Servis(id).Metin("ucret_onayi"));
+        var ilkDurum = o.Servis(id).Metin("durum");
         Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "iptal" }, id, null, Sessiz));
         Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "tamamlandi", ["ucret_onayi"] = "onaylandi" }, id, null, Sessiz));
+        // Neither refused save changed the status, and the approval sent with the refused
+        // completion was not kept either.
+        Assert.Equal((ilkDurum, "bekliyor"), (o.Servis(id).Metin("durum"), o.Servis(id).Metin("ucret_onayi")));
         // Delivery with the work text but no approval is refused, and the message names the charge
         // approval.
         var onaysiz = Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "teslim_edildi", ["yapilan_islem"] = "Onarıldı" }, id, null, Sessiz));
         Assert.Contains("ücret onayı", onaysiz.Message);
+        // The work text of the refused delivery was not stored.
+        Assert.True(o.Servis(id).Bos("yapilan_islem"));
         // Giving the approval in the same save as the delivery passes.
         o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "teslim_edildi", ["yapilan_islem"] = "Onarıldı", ["ucret_onayi"] = "onaylandi" }, id, null, Sessiz);
         var s = o.Servis(id);
@@ -124,9 +138,14 @@
         Assert.Equal("imza", s.Metin("onay_sekli"));
         // Closing needs the balance collected and an invoice number.
         Assert.Contains("Kalan tutar", Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "kapandi" }, id, null, Sessiz)).Message);
-        // 1200 is the 1000 labour plus 20 % VAT, which clears the balance; what is still missing
-        // is the invoice number.
-        o.App.Kaydet("tahsilat", new Kayit { ["servis_kaydi_id"] = id, ["tutar"] = 1200, ["odeme_sekli"] = "havale" }, null, null, Sessiz);
+        // The balance is the 1000 labour plus 20 % VAT, 1200. A first payment of 700 leaves 500,
+        // and closing is still refused for the balance.
+        o.App.Kaydet("tahsilat", new Kayit { ["servis_kaydi_id"] = id, ["tutar"] = 700, ["odeme_sekli"] = "havale" }, null, null, Sessiz);
+        Assert.Equal(500m, o.Servis(id).Ondalik("kalan_tutar"));
+        Assert.Contains("Kalan tutar", Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "kapandi" }, id, null, Sessiz)).Message);
+        // The remaining 500 clears the balance; what is still missing is the invoice number.
+        o.App.Kaydet("tahsilat", new Kayit { ["servis_kaydi_id"] = id, ["tutar"] = 500, ["odeme_sekli"] = "havale" }, null, null, Sessiz);
+        Assert.Equal(0m, o.Servis(id).Ondalik("kalan_tutar"));
         Assert.Contains("fatura", Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "kapandi" }, id, null, Sessiz)).Message);
         o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "kapandi", ["fatura_no"] = "GIB2026000001" }, id, null, Sessiz);
         Assert.Equal("kapandi", o.Servis(id).Metin("durum"));
@@ -157,6 +176,12 @@
         Assert.Equal(Ur.MerkezDepo(o.App), o.App.Listele("stok_hareket", new Kosul { ["servis_kaydi_id"] = id }).Single().Tam("kaynak_depo_id"));
         // The brand's 15 days take the place of the 20 used for the first record above.
         Assert.Equal(Ur.IsGunuEkle(o.App, "2026-10-23", 15), s.Metin("azami_bitis"));
+        // Replacing the part line with labour returns the part to the central depot it was taken
+        // from, not to the assigned technician's van.
+        var elk = o.Id("SELECT `id` FROM `parca` WHERE `stok_kodu` = 'KMB-ELK'");
+        var merkezde = Ur.DepoStok(o.App, elk, Ur.MerkezDepo(o.App));
+        o.App.Kaydet("servis_kaydi", new Kayit { ["ucret_onayi"] = "onaylandi" }, id, [Ortam.Satir("iscilik", 1, 420)], Sessiz);
+        Assert.Equal(merkezde + 1, Ur.DepoStok(o.App, elk, Ur.MerkezDepo(o.App)));
         // Delivering a periodic-maintenance job moves the device's last service to today and its
         // next service to 12 months later.
         o.App.Kaydet("servis_kaydi", new Kayit { ["durum"] = "teslim_edildi", ["yapilan_islem"] = "Bakım yapıldı" }, id, null, Sessiz);
@@ -186,6 +211,57 @@
     }
 
     [Fact]
+    public void Satirlar_degisince_toplamlar_ve_teknisyen_stogu_yeniden_hesaplanir()
+    {
+        using var o = new Ortam();
+        var murat = o.App.Bul("teknisyen", o.Teknisyen("Murat Yılmaz"))!;
+        var parca = o.Id("SELECT MIN(`id`) FROM `parca`");
+        var once = Ur.DepoStok(o.App, parca, murat.Tam("depo_id"));
+        var id = o.App.Kaydet("servis_kaydi", new Kayit { ["cihaz_id"] = o.YeniCihaz(), ["ariza_tanimi"] = "x", ["garanti_kapsami"] = "garanti_disi", ["teknisyen_id"] = murat.Id, ["ucret_onayi"] = "onaylandi" },
+            null, [Ortam.Satir("parca", 1, 100, parca)], Sessiz);
+        Assert.Equal(once - 1, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+        // Raising the quantity to 3 takes only the two extra parts from the van, and the totals
+        // follow the new line: 3 × 100 = 300 plus 20 % VAT.
+        o.App.Kaydet("servis_kaydi", new Kayit { ["ucret_onayi"] = "onaylandi" }, id, [Ortam.Satir("parca", 3, 100, parca)], Sessiz);
+        var s = o.Servis(id);
+        Assert.Equal(once - 3, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+        Assert.Equal((300m, 60m, 360m, 360m), (s.Ondalik("ara_toplam"), s.Ondalik("kdv_toplam"), s.Ondalik("genel_toplam"), s.Ondalik("kalan_tutar")));
+        // Lowering it to 2 gives one part back.
+        o.App.Kaydet("servis_kaydi", new Kayit { ["ucret_onayi"] = "onaylandi" }, id, [Ortam.Satir("parca", 2, 100, parca)], Sessiz);
+        Assert.Equal(once - 2, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+        // Replacing the part line with labour gives back the rest and leaves a single labour line:
+        // 500 plus 20 % VAT.
+        o.App.Kaydet("servis_kaydi", new Kayit { ["ucret_onayi"] = "onaylandi" }, id, [Ortam.Satir("iscilik", 1, 500)], Sessiz);
+        Assert.Equal(once, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+        var kalem = o.App.Kalemler("servis_kaydi", id).Single();
+        Assert.Equal(("iscilik", 600m), (kalem.Metin("kalem_turu"), o.Servis(id).Ondalik("genel_toplam")));
+        // Deleting the job afterwards does not give the parts back a second time.
+        o.App.Sil("servis_kaydi", id);
+        Assert.Equal(once, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+    }
+
+    [Fact]
+    public void Reddedilen_yeniden_kayit_satirlara_stoka_ve_toplamlara_dokunmaz()
+    {
+        using var o = new Ortam();
+        var murat = o.App.Bul("teknisyen", o.Teknisyen("Murat Yılmaz"))!;
+        var parca = o.Id("SELECT MIN(`id`) FROM `parca`");
+        var arcelik = o.Id("SELECT `id` FROM `marka` WHERE `ad` = 'Arçelik'");
+        // The same in-warranty Arçelik device as above, with the referral marked, so the scope is garanti_disi.
+        var cihaz = o.YeniCihaz("buzdolabi", Ur.GunEkle(Tr.Bugun(), -100), arcelik);
+        var id = o.App.Kaydet("servis_kaydi", new Kayit { ["cihaz_id"] = cihaz, ["ariza_tanimi"] = "x", ["yonlendirme_bilgisi"] = 1, ["teknisyen_id"] = murat.Id, ["ucret_onayi"] = "onaylandi" },
+            null, [Ortam.Satir("parca", 1, 100, parca)], Sessiz);
+        var sonra = Ur.DepoStok(o.App, parca, murat.Tam("depo_id"));
+        // Switching to in-warranty work is refused, and the four parts sent with it are not taken.
+        Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit { ["garanti_kapsami"] = "garanti_ici" }, id, [Ortam.Satir("parca", 4, 100, parca)], Sessiz));
+        Assert.Equal(sonra, Ur.DepoStok(o.App, parca, murat.Tam("depo_id")));
+        // The stored line, the scope and the total (100 plus 20 % VAT) are as the first save left them.
+        var kalem = o.App.Kalemler("servis_kaydi", id).Single();
+        Assert.Equal(1m, kalem.Ondalik("miktar"));
+        Assert.Equal(("garanti_disi", 120m), (o.Servis(id).Metin("garanti_kapsami"), o.Servis(id).Ondalik("genel_toplam")));
+    }
+
+    [Fact]
     public void Teknisyen_rolu_yalniz_kendi_kayitlarini_gorur_iskonto_ve_kasa_teslimi_sinirlanir()
     {
         using var o = new Ortam();
@@ -204,8 +280,12 @@
         var id = o.App.Kaydet("servis_kaydi", new Kayit { ["cihaz_id"] = o.YeniCihaz(), ["ariza_tanimi"] = "x", ["garanti_kapsami"] = "garanti_disi", ["ucret_onayi"] = "onaylandi" }, null, null, Sessiz);
         // Murat's cap is 10 %.
         Assert.Contains("iskonto", Assert.Throws<Hata>(() => o.App.Kaydet("servis_kaydi", new Kayit(), id, [Ortam.Satir("iscilik", 1, 1000, iskonto: 15)], Sessiz)).Message);
+        // The refused line was not stored: the job still has no lines.
+        Assert.Empty(o.App.Kalemler("servis_kaydi", id));
         // Exactly 10 % is allowed, so the limit includes the cap itself.
         o.App.Kaydet("servis_kaydi", new Kayit(), id, [Ortam.Satir("iscilik", 1, 1000, iskonto: 10)], Sessiz);
+        // 1000 − 10 % = 900, plus 20 % VAT.
+        Assert.Equal((900m, 1080m), (o.Servis(id).Ondalik("ara_toplam"), o.Servis(id).Ondalik("genel_toplam")));
         // The technician is recorded as the collector and cannot hand cash in himself.
         Assert.Throws<Hata>(() => o.App.Kaydet("tahsilat", new Kayit { ["servis_kaydi_id"] = id, ["tutar"] = 100, ["odeme_sekli"] = "nakit", ["kasa_durumu"] = "kasaya_teslim" }, null, null, Sessiz));
         // The Emre given as collector is replaced by Murat, as the assert below shows.
